The network time test can miss an answer. Answers may arrive on another thread, yet the test reads its collected list without the protection used when filling it, and it waits for an exact number of answers. If two land between checks, the wait never ends, though the game behaved correctly. The test should read answers safely, tolerate extra ones, and check the same outcomes as today.

The handler on NTPTime.Instance.onUpdate takes a lock on answers before it adds to it, which says that onUpdate is probably raised off the thread that runs the frames. The reading side ignores that. Both RunUntil conditions look at answers.Count without the lock, and so do the assertions that index into the list. A lock that only the writer takes protects nothing, so a check may see a list that is halfway through an Add, or a stale count.

The second fault is the comparison itself. The waits ask for answers.Count == 1 and answers.Count == 3, and these are true only while the list has exactly that length. Suppose the list is empty at one check and two answers come in before the next. The count goes from 0 to 2, the first condition is false at both checks, and it stays false from then on because nothing removes entries. The wait can then only run out, although the answer it wants is sitting at index 0. The second wait has the same hole when the count goes from 2 to 4.

What the test means is "the first answer has come" and "the third answer has come", so I want to wait for an answer by its number. A small helper can do this: it takes the list and a number, waits under the lock until the count is at least that number, then returns that entry, again under the lock. With a count going from 0 to 2, waiting for number 1 ends at the next check and gives index 0. With a count that stops at exactly 1, it returns the same entry that answers[0] gives now, so the ordinary run is judged as before. I could put a lock around each read in the test instead, but that repeats the same code at every read and makes it easy to forget one. A concurrent collection would cover the reads but not the exact comparison.

The lock must be held only for the look at the list, never across RunUntil as a whole. Otherwise the handler could not add anything while the frames run, and the wait would block the very answer it needs. Entries are value tuples, so the returned copy can be examined safely after the lock is released. Since the list only grows, an entry that was there when the condition held is still at the same index when it is read.

The checks keep their strength: the first answer must succeed and lie within five seconds of the clock, the third must report failure, and HasTime must be false. One limit remains. If three answers came in before the time server is disposed, number 3 would be one of those and the failure check would reject it. That is no worse than now, when such a run already gets stuck at one of the waits or fails that same check.

@@ -84,6 +84,21 @@
 		Host.RunSeconds(2f);
 	}
 
+	/// <summary>
+	/// Runs frames until the time answer with the given number (1 for the first) has come, and
+	/// returns it. The answers may be added from another thread, so every look at the list takes
+	/// the same lock as the handler that fills it. The lock is not held while frames run.
+	/// </summary>
+	private static (bool Ok, DateTime Time) WaitForAnswer(List<(bool, DateTime)> answers, int number)
+	{
+		// At least, not exactly: several answers can come between two checks.
+		RunUntil(() =>
+		{
+			lock (answers) return answers.Count >= number;
+		});
+		lock (answers) return answers[number - 1];
+	}
+
 	// Level 1 from its card, won with three throws, its rewards claimed.
 	private static void WinLevelOne()
 	{
@@ -320,18 +335,18 @@
 		Start();
 		var answers = new List<(bool, DateTime)>();
 		NTPTime.Instance.onUpdate += (ok, time) => { lock (answers) answers.Add((ok, time)); };
-		RunUntil(() => answers.Count == 1);
-		Assert.True(answers[0].Item1);
+		var first = WaitForAnswer(answers, 1);
+		Assert.True(first.Ok);
 		// The first answer succeeds within five seconds of the local clock.
-		Assert.InRange((answers[0].Item2 - DateTime.UtcNow).TotalSeconds, -5, 5);
+		Assert.InRange((first.Time - DateTime.UtcNow).TotalSeconds, -5, 5);
 
 		// With the time server gone, a pause and resume lead to a third answer, which reports
 		// failure and leaves no time.
 		world.Ntp.Dispose();
 		Host.Pause(true);
 		Host.Pause(false);
-		RunUntil(() => answers.Count == 3);
-		Assert.False(answers[2].Item1);
+		var third = WaitForAnswer(answers, 3);
+		Assert.False(third.Ok);
 		Assert.False(NTPTime.Instance.HasTime);
 		Host.RunSeconds(1f);
 	}
